The installer writes the add-in's settings into the machine registry, but nothing ever takes them back out. If the installation fails at a later step and is rolled back, the values this run wrote (and the bumped reset counter) stay behind. Uninstalling the add-in leaves every setting in place, so a later install quietly inherits stale server, tenant or language values. The installer should be able to undo its own writes on rollback, and remove its settings on uninstall. The reset counter should keep counting across reinstalls, and the rest of the add-in key should be left alone.

Today Install builds one set of string settings, either from a client profile or from the installer parameters. It then works on the add-in key under the WOW6432Node view of HKLM, built with string.Format from TFSettings.appName. It reads settingsResetCounter, writes it back one higher, and then writes each setting whose value is not blank through a separate if block with its own Registry.SetValue call. That is the whole lifecycle: apart from Dispose, the class overrides Install and nothing else. Rollback and Uninstall fall through to the base Installer, which knows nothing about these registry values.

This leaves two concrete gaps. The first is rollback. The installer framework calls Rollback when the installation fails after this Install has run, for example in another installer of the same run. At that point the add-in key has already been changed, and nothing restores it. Take a machine where settingsResetCounter holds 3 and Tenant holds "t1", and an install passes /tenant=t2 and then fails later. With the present lines the key ends with counter 4 and Tenant "t2", even though the installation as a whole never happened. The second gap is uninstall. Removing the add-in leaves serverUrl, Tenant, ClientId, LanguageCode and the rest where they were. Because a blank setting deliberately never overwrites an existing value, a later install that omits /tenant silently picks up the old tenant.

To restore anything on rollback, Install has to remember what it replaced. The natural place for that is the stateSaver dictionary the framework already hands to Install and hands back to Rollback as savedState. I keep a Hashtable from value name to the value it held before this run, with null meaning the value did not exist. I put that table into stateSaver under one private key before the first write. Because it is stored by reference and filled as the writes happen, a failure halfway through still leaves an accurate record of exactly the values that were touched up to that point. Hashtable, strings and the int a DWORD reads back as are all serializable, so the installer state can carry the table like anything else.

Recording the prior value next to each write would mean touching twenty-one near-identical if blocks one by one. These repeated blocks are already the awkward part of this method, so I fold them into a single private static helper, WriteSetting. It keeps the existing null-or-whitespace check, records the previous value once per name by reading it with Registry.GetValue(reg, name, null), and then calls Registry.SetValue with the string, so every setting is still stored as REG_SZ. The serverUrl special case stays at the call site: a blank serverUrl becomes the same fixed default URL as today, which keeps serverUrl the one setting that is always written. The comments above each group still hold, and I reword the one that talked about "the guard" so it now refers to the check inside the helper.

The counter needs the same record. Today it is read with 0 as the default, plus a ?? 0 for the case where the key is missing and GetValue returns null. That default would hide whether the value existed, so I read it with null as the default instead and apply ?? 0 afterwards. The arithmetic is unchanged: an absent key or absent value gives 0 and is written as 1, and a stored 3 becomes 4. The difference is that previousValues now holds null for "absent" and 3 for "was 3".

Rollback opens the key with Registry.LocalMachine.OpenSubKey on the same subkey path, and for writing. To keep this from drifting away from Install, I move the path into a private static property, AddinSubKey. Install's reg string becomes "HKEY_LOCAL_MACHINE\\" plus that property, which gives exactly the string the old string.Format produced. Both Registry.SetValue with a full path and Registry.LocalMachine.OpenSubKey use the process's default view, so they address the same physical key. For each recorded entry, Rollback deletes the value when the recorded previous value is null, or sets it back with RegistryKey.SetValue otherwise. An int goes back as a DWORD and a string as REG_SZ. If the key does not exist or nothing was recorded, there is nothing to do. Rollback calls base.Rollback first, mirroring how Install calls base.Install first.

For Uninstall I considered deleting the whole key, but I reject that. The key under Outlook\Addins is probably also where the add-in's own registration lives, and those values are not this class's to remove. Instead I list the exact setting names Install can write in a static string array, SettingNames, and delete each of them with DeleteValue(name, false), so a missing value is not an error.

settingsResetCounter is deliberately not on that list. Its point is to increase on every install, and the add-in probably compares it with a copy stored elsewhere to decide whether to reset user settings. Deleting it on uninstall would restart it at 1 on the next install, which could match an old stored copy and suppress the very reset it exists for. Uninstall does its cleanup before calling base.Uninstall, the reverse of Install's order.

Error handling follows the file's own pattern. Install already catches everything and shows ex.ToString() in a MessageBox, so Rollback and Uninstall do the same around their registry work. A failure to clean up is then visible, but it cannot abort an uninstall or turn a rollback into a second failure. The comment on Install's catch claims that settings already written "stay in the registry". That remains true for Install itself, since it still returns normally, but I amend it to say that a later failure of the installation now brings in Rollback with whatever was recorded up to that point.

There are edge cases to think through. If Install created the key, Rollback removes the values it wrote but leaves the empty key behind. I accept that as harmless, and it avoids deciding whether other values in the key came from elsewhere. If a value existed before with a type other than string or DWORD, GetValue returns a string array or byte array, and SetValue writes back a matching multi-string or binary value. An expandable string is the one type that would come back as a plain string, and none of these settings are written that way by this class. If the same name were written twice, only the first previous value counts, because the helper checks ContainsKey. Since each name is written once, that is just a safeguard. stateSaver cannot be null here, because base.Install has already run with it and rejects a null dictionary.

Under the new lines, the rollback example ends with settingsResetCounter 3 and Tenant "t1" again. Any value that did not exist before, such as ClientId if it was first written by this run, is removed. For uninstall, take a key holding the counter at 4, serverUrl, Tenant "t2" and LanguageCode "de". Today all of that survives an uninstall. Afterwards only settingsResetCounter (still 4) and whatever else lives in the key remain, and the next install starts from clean settings and writes counter 5.

Nothing a caller passes changes. The install command line still takes the same parameters, the same names are written under the same key with the same types, and the blank-skipping and serverUrl default behave exactly as before. The test harness drives the installer through Setup.Program.Main with the assembly path and parameters, and it should still get 0 back. The new behaviour only appears through the framework's Rollback and Uninstall calls.

Tests should pin down three things. First, an install on an empty key followed by a forced Rollback leaves no setting values and no counter. Second, an install over existing values followed by Rollback restores the previous strings and the previous counter exactly. Third, an Uninstall removes every name in SettingNames but keeps settingsResetCounter, so a subsequent install continues from the old count.

I also update the file header, which describes the class only as an install-time step, so that it mentions the recorded state, the rollback and the uninstall cleanup.

@@ -5,6 +5,9 @@
  * a reset counter under the add-in's key in the 32-bit (WOW6432Node) view of HKLM. Finally it
  * writes each setting that is not blank, so a blank one leaves any existing registry value as it
  * was. Any exception inside that work is shown in a message box and goes no further.
+ * Install also records in the installer state what every value it touches held before, so that
+ * Rollback can put those values back if the installation fails at a later stage. Uninstall removes
+ * the settings again but keeps the reset counter and anything else stored under the add-in's key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,34 @@
         /// Set up in InitializeComponent and released in Dispose.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Key in the installer state under which Install keeps the table of previous values
+        /// (value name to the value it held before this run, null when it was absent).
+        /// </summary>
+        private const string PreviousValuesStateKey = "tfInstaller.previousValues";
+
+        /// <summary>
+        /// Every setting Install may write. Uninstall removes exactly these values.
+        /// settingsResetCounter is deliberately not listed, so the counter keeps counting across a
+        /// later reinstall.
+        /// </summary>
+        private static readonly string[] SettingNames = new string[]
+        {
+            "useSamlAuthentication", "serverUrl", "samlIdp", "hideSentMessage", "ccMe",
+            "saveSentItems", "saveSentAttachments", "invokeMA5", "ma5BinPath", "invokeOutlookSend",
+            "outlookSendTo", "hideUploadedMessage", "serverConfigured", "samlSHOWMB", "loglevel",
+            "useAadAuthentication", "AADInstance", "Tenant", "ClientId", "ResourceId", "LanguageCode"
+        };
+
+        /// <summary>
+        /// Path of the add-in's key below HKEY_LOCAL_MACHINE, shared by Install, Rollback and
+        /// Uninstall so they all address the same key.
+        /// </summary>
+        private static string AddinSubKey
+        {
+            get { return string.Format("SOFTWARE\\WOW6432Node\\Microsoft\\Office\\Outlook\\Addins\\{0}", TFSettings.appName); }
+        }
 
         public tfInstaller()
         {
@@ -127,141 +158,155 @@
                 }
                 // Registry.SetValue creates this key if it does not exist yet, so the writes below
                 // need no separate create step.
-                string reg = string.Format("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\Microsoft\\Office\\Outlook\\Addins\\{0}", TFSettings.appName);
+                string reg = "HKEY_LOCAL_MACHINE\\" + AddinSubKey;
+
+                // Records what every value touched below held before this run (null when it was
+                // absent). The table lives in the installer state, so it is kept with that state
+                // and handed back to Rollback if the installation fails at a later stage.
+                Hashtable previousValues = new Hashtable();
+                stateSaver[PreviousValuesStateKey] = previousValues;
                 
-                // Reads the current counter with 0 as the fallback (also when the key does not exist
-                // yet, where the lookup gives null) and writes it back one higher
-                // as a DWORD, so each install run bumps it by one; for example, a stored 3 becomes
-                // 4.
-                int settingsResetCounter = (int) (Registry.GetValue(reg, "settingsResetCounter", 0) ?? 0);
+                // Reads the current counter (null when the key or the value does not exist yet,
+                // which counts as 0) and writes it back one higher as a DWORD, so each install run
+                // bumps it by one; for example, a stored 3 becomes 4.
+                object storedCounter = Registry.GetValue(reg, "settingsResetCounter", null);
+                previousValues["settingsResetCounter"] = storedCounter;
+                int settingsResetCounter = (int) (storedCounter ?? 0);
                 Registry.SetValue(reg, "settingsResetCounter", settingsResetCounter+1);
 
-                // Every write in this sequence passes a string, so each value is stored as REG_SZ.
-                // The null-or-whitespace guard means a blank setting never overwrites or clears a
-                // value left by an earlier install.
-                if (!string.IsNullOrWhiteSpace(parameters.useSamlAuthentication))
-                {
-                    Registry.SetValue(reg, "useSamlAuthentication", parameters.useSamlAuthentication);
-                }
+                // Every write in this sequence goes through WriteSetting, which passes a string, so
+                // each value is stored as REG_SZ. Its null-or-whitespace check means a blank setting
+                // never overwrites or clears a value left by an earlier install.
+                WriteSetting(reg, "useSamlAuthentication", parameters.useSamlAuthentication, previousValues);
 
                 // serverUrl is the only setting that is always written. A blank value is replaced
                 // by the fixed default URL rather than skipped.
-                if (!string.IsNullOrWhiteSpace(parameters.serverUrl))
-                {
-                    Registry.SetValue(reg, "serverUrl", parameters.serverUrl);
-                } else
-                {
-                    Registry.SetValue(reg, "serverUrl", "https://app.securesend.example");
-                }
-
-                if (!string.IsNullOrWhiteSpace(parameters.samlIdp))
-                {
-                    Registry.SetValue(reg, "samlIdp", parameters.samlIdp);
-                }
+                WriteSetting(reg, "serverUrl", string.IsNullOrWhiteSpace(parameters.serverUrl) ? "https://app.securesend.example" : parameters.serverUrl, previousValues);
+
+                WriteSetting(reg, "samlIdp", parameters.samlIdp, previousValues);
 
                 // hideSentMessage, ccMe, saveSentItems, saveSentAttachments, hideUploadedMessage,
                 // serverConfigured and samlSHOWMB are never blank on either path, so their guards
                 // always pass.
-                if (!string.IsNullOrWhiteSpace(parameters.hideSentMessage))
-                {
-                    Registry.SetValue(reg, "hideSentMessage", parameters.hideSentMessage);
-                }
-                if (!string.IsNullOrWhiteSpace(parameters.ccMe))
-                {
-                    Registry.SetValue(reg, "ccMe", parameters.ccMe);
-                }
-
-                if (!string.IsNullOrWhiteSpace(parameters.saveSentItems))
-                {
-                    Registry.SetValue(reg, "saveSentItems", parameters.saveSentItems);
-                }
-
-                if (!string.IsNullOrWhiteSpace(parameters.saveSentAttachments))
-                {
-                    Registry.SetValue(reg, "saveSentAttachments", parameters.saveSentAttachments);
-                }
+                WriteSetting(reg, "hideSentMessage", parameters.hideSentMessage, previousValues);
+                WriteSetting(reg, "ccMe", parameters.ccMe, previousValues);
+                WriteSetting(reg, "saveSentItems", parameters.saveSentItems, previousValues);
+                WriteSetting(reg, "saveSentAttachments", parameters.saveSentAttachments, previousValues);
 
                 // On the profile path this flag is always "True" or "False"; on the parameter path
                 // it is written only if invokema5 was supplied.
-                if (!string.IsNullOrWhiteSpace(parameters.invokeMA5))
-                {
-                    Registry.SetValue(reg, "invokeMA5", parameters.invokeMA5);
-                }
-
-                if (!string.IsNullOrWhiteSpace(parameters.ma5BinPath))
-                {
-                    Registry.SetValue(reg, "ma5BinPath", parameters.ma5BinPath);
-                }
-
-                if (!string.IsNullOrWhiteSpace(parameters.invokeOutlookSend))
-                {
-                    Registry.SetValue(reg, "invokeOutlookSend", parameters.invokeOutlookSend);
-                }
-                if (!string.IsNullOrWhiteSpace(parameters.outlookSendTo))
-                {
-                    Registry.SetValue(reg, "outlookSendTo", parameters.outlookSendTo);
-                }
-
-                if (!string.IsNullOrWhiteSpace(parameters.hideUploadedMessage))
-                {
-                    Registry.SetValue(reg, "hideUploadedMessage", parameters.hideUploadedMessage);
-                }
-
-                if (!string.IsNullOrWhiteSpace(parameters.serverConfigured))
-                {
-                    Registry.SetValue(reg, "serverConfigured", parameters.serverConfigured);
-                }
-                if (!string.IsNullOrWhiteSpace(parameters.samlSHOWMB))
-                {
-                    Registry.SetValue(reg, "samlSHOWMB", parameters.samlSHOWMB);
-                }
+                WriteSetting(reg, "invokeMA5", parameters.invokeMA5, previousValues);
+                WriteSetting(reg, "ma5BinPath", parameters.ma5BinPath, previousValues);
+                WriteSetting(reg, "invokeOutlookSend", parameters.invokeOutlookSend, previousValues);
+                WriteSetting(reg, "outlookSendTo", parameters.outlookSendTo, previousValues);
+                WriteSetting(reg, "hideUploadedMessage", parameters.hideUploadedMessage, previousValues);
+                WriteSetting(reg, "serverConfigured", parameters.serverConfigured, previousValues);
+                WriteSetting(reg, "samlSHOWMB", parameters.samlSHOWMB, previousValues);
                 // loglevel is always "debug" on the parameter path, but on the profile path it
                 // comes from the client entry and may be blank.
-                if (!string.IsNullOrWhiteSpace(parameters.loglevel))
-                {
-                    Registry.SetValue(reg, "loglevel", parameters.loglevel);
-                }
-
-                if (!string.IsNullOrWhiteSpace(parameters.useAadAuthentication))
-                {
-                    Registry.SetValue(reg, "useAadAuthentication", parameters.useAadAuthentication);
-                }
+                WriteSetting(reg, "loglevel", parameters.loglevel, previousValues);
+                WriteSetting(reg, "useAadAuthentication", parameters.useAadAuthentication, previousValues);
 
                 // On the parameter path this guard always passes because of the default template
                 // chosen above.
-                if (!string.IsNullOrWhiteSpace(parameters.AADInstance))
+                WriteSetting(reg, "AADInstance", parameters.AADInstance, previousValues);
+                WriteSetting(reg, "Tenant", parameters.Tenant, previousValues);
+                WriteSetting(reg, "ClientId", parameters.ClientId, previousValues);
+                WriteSetting(reg, "ResourceId", parameters.ResourceId, previousValues);
+
+                // Only the parameter path can set LanguageCode, from the "language" parameter.
+                WriteSetting(reg, "LanguageCode", parameters.LanguageCode, previousValues);
+            } catch(Exception ex)
+            {
+                // The full exception text, including the stack trace, is shown to the user.
+                // Because the exception is caught here, Install returns normally, and settings
+                // already written before the failure stay in the registry unless a later failure of
+                // the installation brings in Rollback, which restores what was recorded so far.
+                MessageBox.Show(ex.ToString());
+            }
+        } //End Public override void install
+
+        /// <summary>
+        /// Puts back every value Install recorded: a value that did not exist before is deleted,
+        /// any other is set back to what it held, including the previous settingsResetCounter.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            try
+            {
+                Hashtable previousValues = savedState == null ? null : savedState[PreviousValuesStateKey] as Hashtable;
+                if (previousValues == null)
                 {
-                    Registry.SetValue(reg, "AADInstance", parameters.AADInstance);
-                }                
-
-                if (!string.IsNullOrWhiteSpace(parameters.Tenant))
+                    return;
+                }
+
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AddinSubKey, true))
                 {
-                    Registry.SetValue(reg, "Tenant", parameters.Tenant);
-                }
-
-                if (!string.IsNullOrWhiteSpace(parameters.ClientId))
-                {
-                    Registry.SetValue(reg, "ClientId", parameters.ClientId);
-                }
-
-                if (!string.IsNullOrWhiteSpace(parameters.ResourceId))
-                {
-                    Registry.SetValue(reg, "ResourceId", parameters.ResourceId);
-                }
-
-                // Only the parameter path can set LanguageCode, from the "language" parameter.
-                if (!string.IsNullOrWhiteSpace(parameters.LanguageCode))
-                {
-                    Registry.SetValue(reg, "LanguageCode", parameters.LanguageCode);
+                    if (key == null)
+                    {
+                        return;
+                    }
+
+                    foreach (DictionaryEntry entry in previousValues)
+                    {
+                        string name = (string) entry.Key;
+                        if (entry.Value == null)
+                        {
+                            key.DeleteValue(name, false);
+                        } else
+                        {
+                            key.SetValue(name, entry.Value);
+                        }
+                    }
                 }
             } catch(Exception ex)
             {
-                // The full exception text, including the stack trace, is shown to the user.
-                // Because the exception is caught here, Install returns normally, and settings
-                // already written before the failure stay in the registry.
                 MessageBox.Show(ex.ToString());
             }
-        } //End Public override void install
+        }
+
+        /// <summary>
+        /// Removes every setting Install may have written. settingsResetCounter and any other value
+        /// under the add-in's key are left in place, and the key itself is not deleted.
+        /// </summary>
+        public override void Uninstall(IDictionary savedState)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AddinSubKey, true))
+                {
+                    if (key != null)
+                    {
+                        foreach (string name in SettingNames)
+                        {
+                            key.DeleteValue(name, false);
+                        }
+                    }
+                }
+            } catch(Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Writes one setting as REG_SZ unless it is null or whitespace. Before the first write of a
+        /// name it records the value being replaced (null when there was none) in previousValues.
+        /// </summary>
+        private static void WriteSetting(string reg, string name, string value, Hashtable previousValues)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (!previousValues.ContainsKey(name))
+            {
+                previousValues[name] = Registry.GetValue(reg, name, null);
+            }
+            Registry.SetValue(reg, name, value);
+        }
 
         /// <summary>
         /// The container is disposed only on an explicit Dispose call (disposing true) and only if
